The position dialog only accepts coordinates one axis at a time. People usually have a position as one piece of text, such as "10 64 -3" or "~3 64 ~", and pasting that into a row leaves the whole text sitting in that row, so the position read back from the dialog is built from too many values.

Pasting a complete position into any of the three rows should fill in X, Y and Z, including whether each one is relative. Text that is not three whole-number coordinates should stay in the row as it does today, and typing by hand must not be disturbed.

The dialog holds three rows, and GetPosition glues them together with spaces before giving the result to Position.Parse. Each row contributes its Coordinate text untouched, with a "~" in front when the row is relative. The Coordinate setter stores whatever it receives and raises a change notification, so nothing between the text box and the parser notices that a row may contain more than one number. That is the gap: the text format the dialog produces at the end is the very format people have at hand, yet the dialog cannot take it in.

Take three absolute rows reading "13", "64" and "0", with the X text replaced by a pasted "10 64 -3". Under the present lines the X row holds all of "10 64 -3" and the composed string is "10 64 -3 64 0", five values where three are meant. I have not checked what Position.Parse does with the surplus; it either fails or silently picks some of them, and neither is what the user asked for. With the new behaviour the rows become "10", "64" and "-3", all absolute, and the composed string is "10 64 -3".

The relative form matters just as much, because the tilde has to end up in the flag and not in the text. Pasting "~3 64 ~" into the same X row today gives "~3 64 ~ 64 0". Afterwards X holds "3" and is relative, Y holds "64" and is absolute, and Z holds "0" and is relative, so the composed string is "~3 64 ~0". I turn a bare tilde into "0" so that the row shows a number instead of looking empty. If the tilde stayed in the text, a relative row would produce "~~3", so stripping it is necessary and not cosmetic.

One alternative is to sort this out in GetPosition, by looking for a row that contains three values and using only that one. It is less code, but the user would see the pasted text crammed into one row and two stale numbers beside it until the dialog is accepted, with no way to tell which values count. Filling the rows at once lets them check and adjust the result, and GetPosition can keep its simple rule of one value per row.

The delicate part is typing. The text box probably pushes its content into Coordinate on every keystroke. If the setter reacted as soon as it saw three parts, someone typing "10 64 30" would have the row split at "10 64 3", and the final zero would land behind the "10". So I compare the number of whitespace-separated parts before and after the change, and only treat the text as pasted when the count grows by more than one. A single typed character can add at most one part, so hand typing never triggers the split. A whole position typed character by character therefore stays in its row as it does now, which the task accepts.

That rule has a small cost. If a row already holds several parts, for example after an unreadable paste, then pasting a good position directly over it does not grow the count enough, and the text simply stays. Clearing the row first makes it work. I prefer that to a looser rule that could pull text away from under the cursor. Pasting behind existing digits also joins them to the first number, as any text box would, but the outcome is at once on screen in three rows.

A row knows nothing of its neighbours, so it needs a way to hand the parts to the dialog. I give the row constructor an optional last argument, a function that receives the parts and answers whether it used them. Being optional, it leaves any existing three-argument construction compiling, and such a row behaves as before. Listening for the change notification in the dialog would be the other route, but by then the old text is gone and the comparison above is impossible.

The dialog reads all the parts before it touches any row. If there are not exactly as many parts as rows, or one of them is not a whole number after its optional tilde, it refuses, and the setter falls through to the storing and notifying it does today. So "10.5 64 -3" stays in its row unaltered, and no row is left half filled. I stay with whole numbers because dropping a fraction silently would be worse than not filling in. When the dialog does accept, it assigns each row a single number, so the nested setter call sees one part and cannot trigger another round.

The animation, command resource, deploy and reset dialogs all construct this same view model and read it through GetPosition, so they gain the behaviour without any change of their own. One thing still has to be checked in the running dialog: the row that received the paste gets its shortened value while the text box is still pushing the long one, and the view has to show the shorter text afterwards. The nested assignment does raise the notification for that row, so I expect it to refresh.

Tests should pin down both examples above through the rows and their relative flags, and the same paste made into the Z row, since the target row must not matter. They should also cover a paste of absolute values over relative rows, which has to clear the flags, the untouched "10.5 64 -3", a two-part paste, and "10 64 30" fed in one character at a time, which must leave Y and Z alone.

@@ -2,10 +2,13 @@
  * Builds a dialog's three editable coordinate rows from a starting Position and turns the edited
  * rows back into a Position. The constructor shows each axis as its value plus offset, or just the
  * offset with the relative flag on; GetPosition rebuilds text from the rows and hands it to
- * Position.Parse. Rows must stay in X, Y, Z order, since GetPosition reads them by index.
+ * Position.Parse. A whole position pasted into one row, such as "~3 64 ~", is spread over all
+ * three. Rows must stay in X, Y, Z order, since both directions go by index.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using PaintCraft.Resources;
 using PaintCraft.Services;
 using PaintCraft.Source.Screens.Paint.Dialogs;
@@ -35,9 +38,9 @@
             string y = isYDefault ? defaultPosition.OffsetY.ToString() : (defaultPosition.Y + defaultPosition.OffsetY).ToString();
             string z = isZDefault ? defaultPosition.OffsetZ.ToString() : (defaultPosition.Z + defaultPosition.OffsetZ).ToString();
 
-            Coordinates.Add(new CoordinateItemViewModel("X", x, isXDefault));
-            Coordinates.Add(new CoordinateItemViewModel("Y", y, isYDefault));
-            Coordinates.Add(new CoordinateItemViewModel("Z", z, isZDefault));
+            Coordinates.Add(new CoordinateItemViewModel("X", x, isXDefault, FillRowsFromParts));
+            Coordinates.Add(new CoordinateItemViewModel("Y", y, isYDefault, FillRowsFromParts));
+            Coordinates.Add(new CoordinateItemViewModel("Z", z, isZDefault, FillRowsFromParts));
 
             // The view binds to this instance, so edits in the dialog land in the Coordinates
             // rows.
@@ -55,16 +58,62 @@
             return Position.Parse(xVal + " " + yVal + " " + zVal);
         }
 
+        // Returns false and leaves every row alone unless there is one readable part per row.
+        private bool FillRowsFromParts(string[] parts)
+        {
+            if (parts.Length != Coordinates.Count)
+            {
+                return false;
+            }
+
+            bool[] relative = new bool[parts.Length];
+            string[] numbers = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!TryReadPart(parts[i], out relative[i], out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Coordinates[i].IsRelative = relative[i];
+                Coordinates[i].Coordinate = numbers[i];
+            }
+            return true;
+        }
+
+        // "~3" reads as relative "3", "64" as absolute "64" and a bare "~" as relative "0".
+        private static bool TryReadPart(string part, out bool relative, out string number)
+        {
+            relative = part.StartsWith("~", StringComparison.Ordinal);
+            number = relative ? part.Substring(1) : part;
+            if (relative && number.Length == 0)
+            {
+                number = "0";
+            }
+            return int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _);
+        }
+
+        private static string[] SplitParts(string text)
+        {
+            return (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>
-        /// One bindable axis row whose setters raise change notifications for the view.
+        /// One bindable axis row whose setters raise change notifications for the view. Text with
+        /// several parts that arrives in one go is first offered to the dialog.
         /// </summary>
         public class CoordinateItemViewModel : ClassPropertyChanged
         {
             private bool isRelative;
             private string coordinate;
+            private readonly Func<string[], bool> partsPasted;
 
-            public CoordinateItemViewModel(string displayName, string coordinate, bool isRelative)
+            public CoordinateItemViewModel(string displayName, string coordinate, bool isRelative, Func<string[], bool> partsPasted = null)
             {
+                this.partsPasted = partsPasted;
                 this.isRelative = isRelative;
                 this.coordinate = coordinate;
                 DisplayName = displayName;
@@ -77,6 +126,15 @@
                 get => coordinate;
                 set
                 {
+                    // One typed character adds at most one part, so a bigger jump is a paste.
+                    string[] parts = SplitParts(value);
+                    bool isPaste = parts.Length - SplitParts(coordinate).Length > 1;
+                    if (isPaste && partsPasted != null && partsPasted(parts))
+                    {
+                        // The dialog has already set this row along with the others.
+                        return;
+                    }
+
                     coordinate = value;
                     OnPropertyChanged(nameof(Coordinate));
                 }
